Validation of order lifecycle distribution option input covers only the main, add-users and add-group tables. The input template also defines an external add-users table and four remove tables, and rows in those go through without any check, so malformed input is still reported as valid. Rows in any of these five tables should be checked as the others are, with their problems reported alongside the rest, and a failure there should stop the input being accepted. Input that leaves those tables out, or leaves them empty, must get the same result as today.

The validator's result rests on three booleans: blnInputDataTableOk, blnUsersDataTableOk and blnGroupDataTableOk. When all three are true, the return code becomes KwsOK. The comment just above that condition says outright that the remove and external tables from the schema are not examined. The header comment counts eight named tables in the template, so five of them can carry rows that nobody looks at here.

That matters because KwsOK is a statement about the whole DataSet, and the caller has no way to tell that it covers only part of it. A caller that fills the external add table wrongly gets the same answer as one that fills it correctly. Any trouble then surfaces later, probably while the data is being saved, where it is harder to trace back to one bad table.

The cause is simply that the checks are written out by hand for each table and stop after the group table. The users block and the group block have the same shape: test whether the table exists and holds rows, choose either a column list or an empty string for the at-least-one argument, then call ValidateInputDataTable. Repeating that shape five more times would add a lot of near-identical branching, and a slip in one copy would be hard to spot.

So I want the shared rule in one private method, ValidateOrderLifecycleDistributionOptionTable. It works out whether the named table exists and holds rows, and passes the at-least-one list only in that case. The users and group tables go through it as well, which leaves the decision about rows in a single place and lets the validator read as a sequence of table names and column lists.

The tables differ in one respect, and the method has to respect it. Today the users and group tables are always handed to ValidateInputDataTable, even when they are missing or empty, with an empty at-least-one list. Whatever that call reports for a missing table is existing behaviour, so I keep it by passing true for blnAlwaysCheck on those two. The arguments that reach ValidateInputDataTable for them are then identical to the present ones in every case.

For the other five tables the opposite default is right. A caller may supply a DataSet that never had them, and that is accepted today. If I always handed them over, a missing table would probably be reported as an error, and input that is perfectly good now would start to fail. With blnAlwaysCheck false, a missing or empty table returns true without touching ValidateInputDataTable, so no new message can appear for it.

An alternative is to loop over oDsInput.Tables and check whatever is there. I decide against it because the column lists differ per table, so the loop would need a lookup keyed on table name anyway, and an unknown extra table would need a rule of its own. Explicit calls in a fixed order also keep the order of messages predictable: users and group as now, then the external add table, then the four remove tables.

The column lists need some care. For the users table, USER_SL_NO and NO_OF_COPIES are in the mandatory list but left out of the at-least-one list, because the schema builds them with a different fourth argument. The external add table has its own USER_SL_NO, so I split its lists the same way: all six columns are mandatory and the at-least-one list omits USER_SL_NO. For the remove tables both lists are the same, as they already are for the group table. The names have to match the template's columns exactly, since a typo would probably reject good rows.

Take a first example: a DataSet whose main, users and group tables all pass, plus INPUT_ADD_LCS_DIST_OPTION_USERS_EXTERNAL holding one row but built without an EMAIL_ADDRESS_ID column. Under the present lines the three booleans are true, the external table is never consulted, and the result is KwsOK. Under the new lines the table has one row, so ValidateInputDataTable is called with EMAIL_ADDRESS_ID in the mandatory list. It should return false and add a message, blnExternalDataTableOk is then false, and the code stays at KwsUnexpectedError.

Take a second example: the full template with one valid row in the main table, one in INPUT_ADD_LCS_DIST_OPTION_USERS and nothing anywhere else. Today the users check gets the list PROCESS_ID,LOGIN_NAME,USER_TYPE,STATUS_CODE,DIST_LIST_ID and the group check gets an empty string. After the change both get exactly the same arguments, the five optional tables have zero rows and each yields true, and the result is decided by the same three values as before.

Every check still runs regardless of the earlier results, because each call stores its value in its own variable and the values are combined only at the end. I keep that deliberately rather than chaining the calls with &&, which would stop at the first failure and hide problems in later tables. All calls share oColMessage by reference, so messages from the new checks sit in the same list as the existing ones.

There is a limit to what this can promise. The method signals failure by leaving KwsUnexpectedError in place, while the caller in the add validation compares the result with ReturnCode.FAILED. Whether those two values are equal still has to be checked. If they are not, the gap already exists for the three tables checked today, and it belongs in the caller. I leave the return codes alone, since changing them here would alter what that caller receives.

The project copy code also fills a DataSet from this template, and it may well end up in this validation. If it puts rows in the external or remove tables, those rows are now checked. Because such tables come from the template, their columns should be complete, so I expect them to pass, but that path deserves a look. The comments that speak of three tables, in the header, in the summary and beside the checks, become false and have to be brought into line.

Tests should pin down both sides. For each of the five tables, a row in a table lacking one mandatory column should prevent KwsOK, while the same table absent or with zero rows should leave the result and the messages as they are now. One case with faults in two tables, say the external add table and INPUT_REMOVE_LCS_DIST_OPTION_GROUP, should show that both are reported. An external row with no USER_SL_NO value is worth a case too, since its treatment depends on how ValidateInputDataTable reads the mandatory list and should match the users table.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks the DataSet that carries input for an order lifecycle distribution option. The
  * schema method returns an empty template of eight named input tables. The validator looks up
- * three of those tables by the same names and hands each one to CTools.ValidateInputDataTable.
+ * the same tables by name and checks them through CTools.ValidateInputDataTable; the external and
+ * remove tables are optional and are checked only when they hold rows.
  * Both methods share moBaton: it is passed by reference to CDiagnostics and CTools, and its
  * Messages list is where every validation or error message ends up.
  */
@@ -147,8 +148,9 @@
             return oDsInput;
         }
         /// <summary>
-        /// The result starts as KwsUnexpectedError and becomes KwsOK only when all three table
-        /// checks pass. Every other path, including null input, too few tables or an exception,
+        /// The result starts as KwsUnexpectedError and becomes KwsOK only when the main, add and
+        /// remove table checks all pass. An external or remove table that is missing or empty
+        /// counts as passed. Every other path, including null input, too few tables or an exception,
         /// returns the error code.
         /// </summary>
         private CEnumerator.ReturnCode ValidateDataAddOrderLifecycleDistributionOption(DataSet oDsInput)
@@ -163,6 +165,11 @@
             bool blnInputDataTableOk = false;
             bool blnUsersDataTableOk = false;
             bool blnGroupDataTableOk = false;
+            bool blnExternalDataTableOk = false;
+            bool blnRemoveOptionDataTableOk = false;
+            bool blnRemoveUsersDataTableOk = false;
+            bool blnRemoveGroupDataTableOk = false;
+            bool blnRemoveExternalDataTableOk = false;
             try
             {
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
@@ -190,45 +197,46 @@
 
                     sInputTable = "INPUT_ADD_LCS_DIST_OPTION_USERS";
                     sMandatoryFields = "PROCESS_ID,LOGIN_NAME,USER_TYPE,STATUS_CODE,USER_SL_NO,NO_OF_COPIES,DIST_LIST_ID";
-                    // The mandatory list is always passed in full. The at-least-one list is filled
-                    // only when this table exists and has rows; otherwise an empty string is
-                    // passed. For example, a DataSet whose users table has zero rows is checked
-                    // with an empty at-least-one list. How that empty list is treated is decided
-                    // by ValidateInputDataTable.
-                    if (oDsInput.Tables.Contains("INPUT_ADD_LCS_DIST_OPTION_USERS") && oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_USERS"].Rows.Count > 0)
-                    {
-                        // This list leaves out USER_SL_NO and NO_OF_COPIES, the two columns built
-                        // with a true fourth argument in the schema.
-                        sAtLeastOneOfFields = "PROCESS_ID,LOGIN_NAME,USER_TYPE,STATUS_CODE,DIST_LIST_ID";
-                    }
-                    else
-                    {
-                        sAtLeastOneOfFields = string.Empty;
-                    }
-
+                    // This list leaves out USER_SL_NO and NO_OF_COPIES, the two columns built with
+                    // a true fourth argument in the schema.
+                    sAtLeastOneOfFields = "PROCESS_ID,LOGIN_NAME,USER_TYPE,STATUS_CODE,DIST_LIST_ID";
                     // Each check runs whether or not the earlier ones passed, so messages from all
-                    // three tables accumulate in oColMessage before any result is combined.
-                    blnUsersDataTableOk = oTools.ValidateInputDataTable(CEnumerator.Modules.CProjects, ref oColMessage, ref oDsInput, sInputTable, sMandatoryFields, sAtLeastOneOfFields);
+                    // tables accumulate in oColMessage before any result is combined.
+                    blnUsersDataTableOk = ValidateOrderLifecycleDistributionOptionTable(oTools, ref oColMessage, ref oDsInput, sInputTable, sMandatoryFields, sAtLeastOneOfFields, true);
 
                     sInputTable = "INPUT_ADD_LCS_DIST_OPTION_GROUP";
                     sMandatoryFields = "PROCESS_ID,GROUP_CODE,USER_TYPE,STATUS_CODE,DIST_LIST_ID";
-                    // This applies the same rule as for users: the at-least-one list is non-empty
-                    // only when the group table exists and holds rows.
-                    if (oDsInput.Tables.Contains("INPUT_ADD_LCS_DIST_OPTION_GROUP") && oDsInput.Tables["INPUT_ADD_LCS_DIST_OPTION_GROUP"].Rows.Count > 0)
-                    {
-                        sAtLeastOneOfFields = "PROCESS_ID,GROUP_CODE,USER_TYPE,STATUS_CODE,DIST_LIST_ID";
-                    }
-                    else
-                    {
-                        sAtLeastOneOfFields = string.Empty;
-                    }
-
-                    blnGroupDataTableOk = oTools.ValidateInputDataTable(CEnumerator.Modules.CProjects, ref oColMessage, ref oDsInput, sInputTable, sMandatoryFields, sAtLeastOneOfFields);
-
-
-                    // Only the main, add-users and add-group tables take part in this result. The
-                    // remove and external tables from the schema are not examined by this method.
-                    if ((blnInputDataTableOk && (blnUsersDataTableOk && blnGroupDataTableOk)))
+                    blnGroupDataTableOk = ValidateOrderLifecycleDistributionOptionTable(oTools, ref oColMessage, ref oDsInput, sInputTable, sMandatoryFields, sMandatoryFields, true);
+
+                    // The remaining tables are optional: they are checked only when they hold rows.
+                    // As for users, USER_SL_NO is left out of the at-least-one list.
+                    sInputTable = "INPUT_ADD_LCS_DIST_OPTION_USERS_EXTERNAL";
+                    sMandatoryFields = "PROCESS_ID,STATUS_CODE,DIST_LIST_ID,EMAIL_ADDRESS_ID,USER_TYPE,USER_SL_NO";
+                    sAtLeastOneOfFields = "PROCESS_ID,STATUS_CODE,DIST_LIST_ID,EMAIL_ADDRESS_ID,USER_TYPE";
+                    blnExternalDataTableOk = ValidateOrderLifecycleDistributionOptionTable(oTools, ref oColMessage, ref oDsInput, sInputTable, sMandatoryFields, sAtLeastOneOfFields, false);
+
+                    // For the remove tables the mandatory list and the at-least-one list are
+                    // identical.
+                    sInputTable = "INPUT_REMOVE_LCS_DIST_OPTION";
+                    sMandatoryFields = "PROCESS_ID,STATUS_CODE,DIST_LIST_ID";
+                    blnRemoveOptionDataTableOk = ValidateOrderLifecycleDistributionOptionTable(oTools, ref oColMessage, ref oDsInput, sInputTable, sMandatoryFields, sMandatoryFields, false);
+
+                    sInputTable = "INPUT_REMOVE_LCS_DIST_OPTION_USERS";
+                    sMandatoryFields = "PROCESS_ID,LOGIN_NAME,STATUS_CODE,DIST_LIST_ID";
+                    blnRemoveUsersDataTableOk = ValidateOrderLifecycleDistributionOptionTable(oTools, ref oColMessage, ref oDsInput, sInputTable, sMandatoryFields, sMandatoryFields, false);
+
+                    sInputTable = "INPUT_REMOVE_LCS_DIST_OPTION_GROUP";
+                    sMandatoryFields = "PROCESS_ID,GROUP_CODE,STATUS_CODE,DIST_LIST_ID";
+                    blnRemoveGroupDataTableOk = ValidateOrderLifecycleDistributionOptionTable(oTools, ref oColMessage, ref oDsInput, sInputTable, sMandatoryFields, sMandatoryFields, false);
+
+                    sInputTable = "INPUT_REMOVE_LCS_DIST_OPTION_USERS_EXTERNAL";
+                    sMandatoryFields = "PROCESS_ID,STATUS_CODE,DIST_LIST_ID,EMAIL_ADDRESS_ID";
+                    blnRemoveExternalDataTableOk = ValidateOrderLifecycleDistributionOptionTable(oTools, ref oColMessage, ref oDsInput, sInputTable, sMandatoryFields, sMandatoryFields, false);
+
+                    // All eight tables from the schema take part in this result.
+                    if (blnInputDataTableOk && blnUsersDataTableOk && blnGroupDataTableOk
+                        && blnExternalDataTableOk && blnRemoveOptionDataTableOk && blnRemoveUsersDataTableOk
+                        && blnRemoveGroupDataTableOk && blnRemoveExternalDataTableOk)
                     {
                         enumReturnCode = CEnumerator.ReturnCode.KwsOK;
                     }
@@ -267,6 +275,29 @@
             }
             return enumReturnCode;
         }
+        /// <summary>
+        /// Checks one add or remove table of the distribution option input. With blnAlwaysCheck
+        /// false, a table that is missing or has no rows passes without being checked.
+        /// </summary>
+        private bool ValidateOrderLifecycleDistributionOptionTable(CTools oTools, ref List<CMessage> oColMessage, ref DataSet oDsInput, string sInputTable, string sMandatoryFields, string sAtLeastOneOfFields, bool blnAlwaysCheck)
+        {
+            bool blnHasRows = oDsInput.Tables.Contains(sInputTable) && oDsInput.Tables[sInputTable].Rows.Count > 0;
+
+            if (!blnHasRows && !blnAlwaysCheck)
+            {
+                return true;
+            }
+
+            // The mandatory list is always passed in full. The at-least-one list is passed only
+            // when the table holds rows; how an empty list is treated is decided by
+            // ValidateInputDataTable.
+            if (!blnHasRows)
+            {
+                sAtLeastOneOfFields = string.Empty;
+            }
+
+            return oTools.ValidateInputDataTable(CEnumerator.Modules.CProjects, ref oColMessage, ref oDsInput, sInputTable, sMandatoryFields, sAtLeastOneOfFields);
+        }
         #endregion
     }
 }
